A Document's events can only be unsubscribed one handler at a time, with the exact delegate that was added. Handlers attached as inline lambdas, as the example program does for all twelve events, can never be removed, so the native reactor holders stay installed for as long as the document lives. Dispose removes the reactors but leaves every handler and the count in place. Add a public RemoveAllEventHandlers that detaches every handler from every event at once and returns how many events had one, plus a HasEventHandlers property that reports whether any handler is attached. Dispose should also drop all handlers.

Each public event keeps its own backing delegate, and a shared counter, intRefCount, tracks how many events currently hold one. The event comment spells out the lifecycle. Adding two LayoutSwitched handlers and one CommandEnded handler brings the count to 2. Removing both LayoutSwitched handlers brings it to 1. Removing CommandEnded brings it to 0, and that is what runs RemoveReactors. The only way to get the native holders torn down while the document is alive is to remove each handler with a delegate equal to the one that was added.

That works for callers who keep their delegates in fields. It fails for the common style of subscribing with a lambda written inline. The example program hooks all twelve events that way, so it has nothing it could pass to `-=`. Those twelve delegates stay on the document, the count stays at 12, and the reactor holders keep calling back into managed code until the document is disposed. A plugin that wants to stop listening, or that is being torn down while the document remains open, has no way to express that.

Dispose has a related gap. ReleaseManagedResources takes the monitor, calls RemoveReactors unconditionally and disposes the editor. It never touches the delegates or intRefCount. After disposal the holders are gone, but the wrapper still says twelve events are subscribed and still holds the closures. The count no longer describes anything real, and the closures stay reachable through the document.

So I want one public operation that clears the whole subscription state in a single step, and I want Dispose to use it. I'll call it RemoveAllEventHandlers. It sets each of the twelve backing delegates to null, resets intRefCount to zero and calls RemoveReactors. It returns the number of events that actually had a handler, so a caller can tell whether the call did anything. A private generic helper, ClearHandler, nulls one field by ref and returns 1 or 0. That keeps the method to one line per event instead of twelve five-line if blocks, and the constraint `where T : class` is enough for the null comparison and assignment. I'm also adding a HasEventHandlers property so a caller can ask before or after clearing. It reads the twelve fields directly rather than trusting the counter, because the stored delegates are what actually decide whether a Fire method calls anything.

One alternative would be to loop over the events and call the public remove accessors with each delegate's invocation list. That would reuse the decrement-and-maybe-remove logic, but it is clumsy: twelve different delegate types, GetInvocationList on each, and RemoveReactors would run partway through. Another alternative would be to remove only the handlers whose Target matches a given object. That looks attractive for plugins, but for lambdas the Target is a compiler-generated closure, not the plugin instance, so it would not help the case that motivates this work. Clearing everything is the operation that actually solves the lambda problem, and it matches what Dispose needs.

I reset intRefCount to zero outright rather than decrementing it per cleared event. After the call every delegate is null, so zero is the correct value whatever the counter held before. The method then no longer depends on the counter having tracked each delegate exactly. RemoveReactors already skips null holder fields, so calling it when nothing was installed is harmless.

For locking I mark RemoveAllEventHandlers `MethodImplOptions.Synchronized`, and HasEventHandlers' getter the same way. For an instance method that locks `this`, which is the same monitor the add and remove accessors use. The Fire methods and ReleaseManagedResources take it explicitly with Monitor.Enter(this). A clear therefore cannot interleave with an add, a remove or a raise on another thread.

The monitor is reentrant, so a handler can call RemoveAllEventHandlers from inside a raise on the same thread. That raise continues with the delegate it already read into a local, so the remaining handlers in that invocation list still run for that one notification, and nothing runs after it. Tearing down the holders from inside a reactor callback is the same situation that already arises when a handler unsubscribes the last remaining delegate, so it adds no new risk.

ReleaseManagedResources changes from calling RemoveReactors to calling RemoveAllEventHandlers. It already holds the monitor, so the synchronized call simply re-enters it. Reactor removal still happens first, followed by editor disposal, and the database wrapper is still left alone. The Dispose(false) path does nothing extra, as before. The one visible difference is that a disposed document no longer holds on to subscribers and reports a count of zero, which is the point.

Comments that describe the old lifecycle have to follow. The file header says the holders go when the count falls to zero and that Dispose destroys them and the editor. The intRefCount summary describes only add and remove. The event pattern comment gives the worked example. RemoveReactors lists the places it runs from. ReleaseManagedResources and Dispose describe what disposal does. Each now mentions the bulk clear and, where relevant, that Dispose detaches handlers.

Here are the numbers for two cases. With two LayoutSwitched handlers and one CommandEnded handler, the count today is 2, and the holders stay until both events are emptied by hand. After the change, RemoveAllEventHandlers returns 2, both delegates become null, the count becomes 0, and both holder pointers become null. For the example program's twelve lambdas, today the count stays at 12 until disposal and is still 12 afterwards. With the change, a call returns 12, and HasEventHandlers goes from true to false. Calling it a second time returns 0 and changes nothing.

Existing callers are unaffected. Every `+=` and `-=` still goes through the unchanged accessors. Create, LockMode, Database, Editor and UserData are untouched. The new members are additions, so the test code that removes a CommandCancelled handler with `-=` keeps its current behaviour.

A test should subscribe two handlers to one event and one to another, then assert that RemoveAllEventHandlers returns 2 and that HasEventHandlers is false afterwards. It should then call the internal Fire methods, which tests probably reach through InternalsVisibleTo, and check that no handler runs. Subscribing again should make HasEventHandlers true and deliver events again, which shows that SetReactors reinstalls the holders once the editor holder pointer is null. A last case should dispose a document with handlers attached and confirm that HasEventHandlers reports false afterwards.

@@ -4,8 +4,9 @@
  * existing wrapper and builds and registers a new one only when there is none. Subscribing to any
  * event first calls SetReactors, which installs two native reactor holders and passes them this
  * instance. The internal Fire methods raise the events while holding this instance's monitor.
- * intRefCount counts the events that have at least one handler; when it falls to zero the holders
- * are destroyed, and Dispose destroys them and the editor as well.
+ * intRefCount counts the events that have at least one handler; when it falls to zero, or when
+ * RemoveAllEventHandlers detaches every handler at once, the holders are destroyed. Dispose detaches
+ * all handlers and destroys the holders and the editor as well.
  */
 using LanlaZa.EditorInput;
 using System;
@@ -50,7 +51,8 @@
 		/// <summary>
 		/// Number of events whose delegate is non-null. It rises when an event goes from no
 		/// handlers to one and falls when it goes back to none; at zero or below, the reactor
-		/// holders are removed.
+		/// holders are removed. RemoveAllEventHandlers sets it back to zero together with every
+		/// delegate.
 		/// </summary>
 		private int intRefCount;
 
@@ -94,6 +96,8 @@
 		/// or removed in the middle of a raise. Example: adding two LayoutSwitched handlers and
 		/// then one CommandEnded handler gives intRefCount 2; removing both LayoutSwitched handlers
 		/// drops it to 1, and removing CommandEnded drops it to 0, which runs RemoveReactors.
+		/// Calling RemoveAllEventHandlers instead, with the same three handlers attached, returns 2
+		/// and leaves every delegate null, intRefCount 0 and the reactors removed.
 		/// </summary>
 		public event LayoutSwitchedEventHandler LayoutSwitched
 		{
@@ -790,10 +794,77 @@
 		}
 
 		/// <summary>
+		/// Detaches every handler from every event of this document at once, sets intRefCount to
+		/// zero and removes the reactor holders. This is the only way to drop handlers that were
+		/// added as lambdas and never kept. Returns how many events had at least one handler.
+		/// Takes the same monitor as the accessors and the Fire methods; a raise already in
+		/// progress keeps calling the handlers it read before the call.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public int RemoveAllEventHandlers()
+		{
+			int clearedEvents = 0;
+			clearedEvents += Document.ClearHandler(ref this.m_LayoutSwitchedEventHandler);
+			clearedEvents += Document.ClearHandler(ref this.m_LayoutSwitchingEventHandler);
+			clearedEvents += Document.ClearHandler(ref this.m_CommandWillStartHandler);
+			clearedEvents += Document.ClearHandler(ref this.m_CommandCancelledHandler);
+			clearedEvents += Document.ClearHandler(ref this.m_CommandEndedHandler);
+			clearedEvents += Document.ClearHandler(ref this.m_CommandFailedHandler);
+			clearedEvents += Document.ClearHandler(ref this.m_UnknownCommandHandler);
+			clearedEvents += Document.ClearHandler(ref this.m_LispWillStartHandler);
+			clearedEvents += Document.ClearHandler(ref this.m_LispEndedHandler);
+			clearedEvents += Document.ClearHandler(ref this.m_LispCancelledHandler);
+			clearedEvents += Document.ClearHandler(ref this.m_ViewChangedHandler);
+			clearedEvents += Document.ClearHandler(ref this.m_ImpliedSelectionChangedHandler);
+			// Set outright rather than decremented: with every delegate null, zero is the only
+			// correct value whatever the count held before.
+			this.intRefCount = 0;
+			this.RemoveReactors();
+			return clearedEvents;
+		}
+
+		/// <summary>
+		/// True while at least one event of this document has a handler stored; read from the
+		/// backing delegates under the instance lock.
+		/// </summary>
+		public bool HasEventHandlers
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			get
+			{
+				return this.m_LayoutSwitchedEventHandler != null
+					|| this.m_LayoutSwitchingEventHandler != null
+					|| this.m_CommandWillStartHandler != null
+					|| this.m_CommandCancelledHandler != null
+					|| this.m_CommandEndedHandler != null
+					|| this.m_CommandFailedHandler != null
+					|| this.m_UnknownCommandHandler != null
+					|| this.m_LispWillStartHandler != null
+					|| this.m_LispEndedHandler != null
+					|| this.m_LispCancelledHandler != null
+					|| this.m_ViewChangedHandler != null
+					|| this.m_ImpliedSelectionChangedHandler != null;
+			}
+		}
+
+		/// <summary>
+		/// Sets one backing delegate to null and reports 1 when it held a handler, 0 otherwise.
+		/// </summary>
+		private static int ClearHandler<T>(ref T handler) where T : class
+		{
+			if (handler == null)
+			{
+				return 0;
+			}
+			handler = null;
+			return 1;
+		}
+
+		/// <summary>
 		/// Destroys and then frees each native holder and sets its field to null, document holder
 		/// first. Null fields are skipped, so a second call, or a call with nothing installed, does
-		/// nothing. It runs when intRefCount reaches zero, at the start of SetReactors, and on
-		/// dispose.
+		/// nothing. It runs when intRefCount reaches zero, at the start of SetReactors, from
+		/// RemoveAllEventHandlers, and on dispose.
 		/// </summary>
 		internal unsafe void RemoveReactors()
 		{
@@ -871,8 +942,8 @@
 		}
 
 		/// <summary>
-		/// Under the instance lock, removes reactors whatever intRefCount is and disposes the
-		/// editor; the database wrapper is left in place.
+		/// Under the instance lock, detaches every event handler, resets intRefCount and removes
+		/// reactors, then disposes the editor; the database wrapper is left in place.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		private void ReleaseManagedResources()
@@ -880,7 +951,9 @@
 			try
 			{
 				Monitor.Enter(this);
-				this.RemoveReactors();
+				// Also removes the reactors, so a disposed document keeps no subscribers and no
+				// stale count.
+				this.RemoveAllEventHandlers();
 				Editor editor = this.mobjEditor;
 				if (editor != null)
 				{
@@ -1062,8 +1135,8 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected sealed override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
 		{
-			// Editor disposal and reactor removal happen only when the argument is true; when it
-			// is false, only base.Dispose runs.
+			// Handler detachment, reactor removal and editor disposal happen only when the argument
+			// is true; when it is false, only base.Dispose runs.
 			if (A_0)
 			{
 				try
